When a queue passes out of its opening hours, the log only says that it is now outside them. It does not say when the queue is due back, and a queue that starts up while closed logs nothing about its hours. Anyone reading the log has to look up the schedule to tell a normal night from a week without opening hours. The closing message should also give the date and time of the next opening, or say that there is none in the next seven days. A queue starting outside its hours should log the same information. When queues go offline must not change.

The scheduler already knows everything needed to answer the question an operator asks when a queue goes quiet: when does it come back? Today the timer callback compares the current offline state with the remembered one, and on a change it logs a single sentence whose only variable part, apart from the queue name, is the word "outside" or "within". The opening and closing times are read while the state is worked out and then dropped, so the message carries less than the class knows.

Start has a related gap. It stores the result of ShouldBeOffline in _wasOffline and asks the queue to update its availability, but says nothing itself. Because the callback only speaks when the state differs from the stored one, a queue started at night stays silent in this class until it opens in the morning. That is when a reader most needs the explanation, so the same description belongs there, and only when the queue is closed. A queue that starts within its hours, or has no schedule, needs no extra line.

The next opening has to agree with the rule that decides the state, so I have to read that rule exactly. It takes the hours for the current day. If there are none, the queue is offline. If closing is later than opening, it is offline before opening and from closing onwards. Otherwise it is offline only in the gap from closing up to opening on that same day. That last case matters: overnight hours are applied per calendar day, not carried over from the evening before.

The search therefore walks forward day by day from a moment that is known to be closed, asking the schedule about each day through the same ScheduleFor call. On the current day the only possible opening is the start time, provided it is still ahead. On a later day with ordinary hours it is also the start time. On a later day with overnight hours the queue is already online at midnight, because the rule does not count the time before closing as offline, so midnight is the honest answer. The exception is a closing time of exactly 00:00 with a later start: midnight itself falls in the gap, and the start time is right again.

Take a queue open 09:00 to 17:00 from Monday to Friday, checked on Friday 2024-03-08 at 17:00:12. At present the message ends with "is now outside its opening hours". With the search, Friday's 09:00 is not after the current moment, Saturday and Sunday have no hours, and Monday gives 09:00, so the message ends with "is now outside its opening hours until 2024-03-11 09:00". Now take a Tuesday without hours followed by a Wednesday set to 22:00 to 06:00. On Tuesday at noon, simply reporting the start time would promise 22:00, yet the rule puts the queue online at 00:00 on Wednesday, and that is what the search returns.

The walk has to cover eight days, offsets zero to seven. A queue that opens only on Mondays and has just closed finds nothing usable today or on the next six days; its next opening is the same weekday a week later. Stopping at six would report no opening for a perfectly regular schedule. If all eight days yield nothing, the message says so plainly, which probably points to a schedule that is switched on but has no hours filled in.

There is a timing trap as well. If the state were computed from one reading of the clock and the next opening from a second, a check just before 09:00 could find the queue closed and then search from just after 09:00, skipping today's opening and naming tomorrow's. So I want one reading per check, passed to both questions. ShouldBeOffline stays public with its signature and result, and becomes a thin call into a private version that takes the moment. This also removes the small mismatch in the present code, where the day and the time of day come from two separate clock readings.

I considered exposing the next opening as a public member, for instance to mention it in a reply to someone writing to a closed queue. The class implements IQueueScheduler, and callers probably hold it through that interface, so a member on the class alone would be of little use. Keeping it private for now leaves the contract alone, and both places where IMQueue constructs the scheduler keep working, since the constructor does not change.

The order in the callback stays as it is: remember the state, log, then update the queue. The search makes no call that the state check does not already make, only with later dates, and it handles days without hours, so it probably adds no new way to fail before the update. The text for entering opening hours remains identical, and the closing text keeps its old wording as a prefix, so a filter matching on it still finds it.

Tests should pin down the Friday-to-Monday case, a closed day before an overnight one, a closing time of midnight, a single weekly opening just after it ends, and a schedule with no hours at all. Since the moment is read from the system clock, they would need to reach the private search or build schedules relative to the current time. I would also check that starting a queue within its hours logs nothing new.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Keeps a queue offline outside its weekly opening hours (local time of the server):
-    /// re-evaluates the queue's availability whenever the schedule opens or closes.
+    /// re-evaluates the queue's availability whenever the schedule opens or closes,
+    /// and logs when a closed queue is due to open again.
     /// </summary>
     public class QueueScheduler : IQueueScheduler, IDisposable
     {
@@ -35,18 +36,23 @@
 
         public bool ShouldBeOffline()
         {
+            return IsOfflineAt(DateTimeOffset.Now);
+        }
+
+        private bool IsOfflineAt(DateTimeOffset moment)
+        {
             if (!IsScheduled)
             {
                 return false;
             }
 
-            var today = _schedule.ScheduleFor(DateTimeOffset.Now);
+            var today = _schedule.ScheduleFor(moment);
             if (today == null)
             {
                 return true;
             }
 
-            var now = DateTime.Now.TimeOfDay;
+            var now = moment.TimeOfDay;
             var open = today.Start.TimeOfDay;
             var close = today.End.TimeOfDay;
             return close > open ? now < open || now >= close : now < open && now >= close;
@@ -54,7 +60,13 @@
 
         public Task Start()
         {
-            _wasOffline = ShouldBeOffline();
+            var now = DateTimeOffset.Now;
+            _wasOffline = IsOfflineAt(now);
+            if (_wasOffline)
+            {
+                Log.Info($"Queue {_queue.QueueName} starts {DescribeHours(true, now)}");
+            }
+
             _queue.UpdateQueueAvailability();
             _timer = new System.Threading.Timer(Check, null, CheckInterval, CheckInterval);
             return Task.CompletedTask;
@@ -76,15 +88,58 @@
             return _schedule?.ScheduleForDay(day);
         }
 
+        /// <summary>
+        /// When the queue opens next, given that it is closed at <paramref name="moment"/>;
+        /// null if it does not open within a week.
+        /// </summary>
+        private DateTimeOffset? NextOpeningAfter(DateTimeOffset moment)
+        {
+            // Ends with the same weekday again: today's hours may already be over.
+            for (var offset = 0; offset <= 7; offset++)
+            {
+                var hours = _schedule.ScheduleFor(moment.AddDays(offset));
+                if (hours == null)
+                {
+                    continue;
+                }
+
+                // Overnight hours apply per day, so a later day with such hours is open from midnight.
+                var open = hours.Start.TimeOfDay;
+                var close = hours.End.TimeOfDay;
+                var fromMidnight = offset > 0 && close <= open && close > TimeSpan.Zero;
+                var opening = new DateTimeOffset(moment.Date.AddDays(offset) + (fromMidnight ? TimeSpan.Zero : open));
+                if (opening > moment)
+                {
+                    return opening;
+                }
+            }
+
+            return null;
+        }
+
+        private string DescribeHours(bool offline, DateTimeOffset moment)
+        {
+            if (!offline)
+            {
+                return "within its opening hours";
+            }
+
+            var next = NextOpeningAfter(moment);
+            return next.HasValue
+                ? $"outside its opening hours until {next.Value:yyyy-MM-dd HH:mm}"
+                : "outside its opening hours, with no opening in the next seven days";
+        }
+
         private void Check(object state)
         {
             try
             {
-                var offline = ShouldBeOffline();
+                var now = DateTimeOffset.Now;
+                var offline = IsOfflineAt(now);
                 if (offline != _wasOffline)
                 {
                     _wasOffline = offline;
-                    Log.Info($"Queue {_queue.QueueName} is now {(offline ? "outside" : "within")} its opening hours");
+                    Log.Info($"Queue {_queue.QueueName} is now {DescribeHours(offline, now)}");
                     _queue.UpdateQueueAvailability();
                 }
             }
